The neighbour spots the player the moment the turn starts, even when the player is directly behind it, because the spotting raycast ignores which way the neighbour is facing. Designers want a configurable field of view, so that a level can make the neighbour actually finish turning before it can catch the player. Existing scenes must behave exactly as they do now unless the setting is changed.

When Playerfound and Turnaroundtowards_player are both set and Neighbour_Turnedaround is still false, Update slerps the rotation towards the player by a Time.deltaTime fraction. In the same frame it casts a ray from the neighbour straight at the player, capped at Playerfound_distance. The ray points at the player whatever transform.forward is, so the gradual turn is only cosmetic. On the first frame of the block, a player standing behind the neighbour with nothing in between is hit, Spotted is set, and the neighbour snaps to face the player with LookAt just before Player_spotted starts. The turn never affects the outcome.

I want a serialized cone angle, checked before the raycast. The cone is the angle between transform.forward and the vector to the player, and it must fall within half of the configured width. Vector3.Angle returns 0 to 180 degrees. That makes a default of 360 (half of it is 180) pass for every direction, so current behaviour is kept. In Unity, a new serialized field missing from existing scene data takes its initializer, so nothing already placed in a scene changes. A Range attribute of 0 to 360 keeps designers inside sensible bounds. I could gate spotting on the Slerp having converged, for example by comparing the rotation to Rotator_towardsTarget. But that is an all-or-nothing rule. An angle lets each level choose how strict the neighbour is, and it also describes peripheral vision plainly. I reuse the direction vector once, for the angle, the debug ray and the raycast, instead of computing targetPosition minus transform.position three times.

The check goes on the outer raycast condition. That way the scene-4 handling, the Spotted latch and Neighbour_Turnedaround are untouched. When the player is outside the cone, nothing is cast that frame, and the block simply runs again next frame as the neighbour keeps turning. The debug ray turns yellow outside the cone, so the cone can be tuned in the scene view. The comment above the block has to mention the cone, since it now says only the distance cap and obstacles block spotting.

Take an example with Spotting_viewangle at 90 and the player exactly behind the neighbour, at an angle of 180. Today the ray hits the player on the first frame and Spotted becomes true. With the change, 180 is greater than 45, no ray is cast and Spotted stays false. Only once the slerp brings the angle to 45 or less does the raycast run and spot. With the default 360, the same player gives 180 against a limit of 180, so the player is spotted on the first frame exactly as now. There is one edge case. With timeScale at 0, Time.deltaTime is 0 and the neighbour cannot turn, so a narrow cone can delay spotting until time resumes. The default leaves that case unaffected. If the give-up timer fires first, Turnaroundtowards_player is cleared and the block stops, which is the intended effect of a narrow cone.

A test should place the player behind the neighbour with a clear line. At the default angle, Spotted should become true after one Update. With the angle set to 90, Spotted should stay false after that first Update.

@@ -37,6 +37,13 @@
     float Playerfound_distance;
     [SerializeField]
     float Rotate_towardsdistance;
+    /// <summary>
+    /// Full width, in degrees, of the cone in front of the neighbour inside which the player can
+    /// be spotted. The default of 360 covers every direction, so only the raycast decides.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    float Spotting_viewangle = 360f;
     [SerializeField]
     float Searching_maxtime;
     [SerializeField]
@@ -86,16 +93,21 @@
 
         }
         // The Slerp fraction is Time.deltaTime, so the neighbour turns gradually. The raycast is
-        // capped at Playerfound_distance, and an obstacle hit first blocks spotting.
+        // capped at Playerfound_distance, and an obstacle hit first blocks spotting. It is only
+        // cast while the player lies inside Spotting_viewangle, so a narrow cone makes the
+        // neighbour finish turning before it can spot.
         if (Playerfound && Turnaroundtowards_player && !Neighbour_Turnedaround)
         {
             Vector3 targetPosition = Player_obj.position;
             Quaternion Rotator_towardsTarget = Quaternion.LookRotation((targetPosition - transform.position), Vector3.up);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, Rotator_towardsTarget, Time.deltaTime);
-            Debug.DrawRay(transform.position, targetPosition - transform.position, Color.green);
+            Vector3 Towards_player = targetPosition - transform.position;
+            // Vector3.Angle is at most 180, so the default of 360 lets every direction through.
+            bool Player_inView = Vector3.Angle(transform.forward, Towards_player) <= Spotting_viewangle * 0.5f;
+            Debug.DrawRay(transform.position, Towards_player, Player_inView ? Color.green : Color.yellow);
             RaycastHit Spotting;
-            if (Physics.Raycast(transform.position, (targetPosition - transform.position), out Spotting, Playerfound_distance))
+            if (Player_inView && Physics.Raycast(transform.position, Towards_player, out Spotting, Playerfound_distance))
             {
                 if (Spotting.transform.gameObject.tag.Equals("Player"))
                 {
